Deleting a network also deletes every busbar assigned to it, but before that happens a caller can only learn whether any busbar is assigned, not which ones. A dialog that wants to warn the user about what will disappear has nothing to show. We want a network to be able to report its assigned busbars, and that report must always match what deletion removes. The present checks also fail with a null reference as soon as a station holds something that is not a busbar; such items should simply be ignored, both when checking and when deleting.

A network has an unusual side effect on deletion: busbars in the topology that point at it through m_AssignedNetworkObject are removed first, and only then the network itself. The one advance signal a caller gets is IsAssigned, which is a plain yes or no. Anyone who wants to tell the user which busbars are about to go has to repeat the search from outside, including the fixed id of the topology object. That is the gap I want to close.

The knowledge already sits in this class, only in two copies. IsAssigned finds the topology object by id -4, walks its children as stations, walks each station's children, casts them to PSDTopologyBusBar and compares the assigned network with itself. Delete does precisely the same walk and the same comparison, but collects the matches in a list where IsAssigned returns true. Adding a third walk for the new query would be the quickest route and the worst one, because the report is only useful if it agrees with what deletion does.

Both copies share a defect. They use `as` for the cast and then read m_AssignedNetworkObject on the result straight away. The null test that follows is on the field, not on the cast, so a station child of any other type gives a null variable and a NullReferenceException on the very next line. The condition looks guarded, yet it guards the wrong thing.

Take a station whose children are, in order, busbar A assigned to this network, an item X that is not a busbar, and busbar B, also assigned. Today IsAssigned returns true, because it stops at A and never reaches X. Delete on the same station does not stop at A: it adds A to its list, goes on to X and throws. So the check says the network is in use and the deletion then fails, before any busbar has been removed.

If X stands first, IsAssigned throws as well, so the outcome depends on the order of the children. With the new search, both orders behave alike. IsAssigned gives true, the new query gives A and B, and Delete works from those same two entries. X is passed over and stays where it is.

I therefore put the walk in one private method, FindAssignedBusBars, and let everything else rest on it. A new public property, AssignedBusBars, returns its full result. Delete takes its work list from that property, so there is no second definition of what counts as assigned. IsAssigned asks the same method and only looks at whether the count is above zero.

IsAssigned currently ends its search at the first match, and I want to keep that. It is a property that a user interface may well read often, and there is no reason to visit all the remaining stations once the answer is known. That is why the private method takes a flag, firstOnly, which makes it return as soon as it has one entry. Simply asking for the count of the full list would be shorter, but it would quietly make the check dearer on large topologies.

The test of a single item gets its own small method, IsAssignedBusBar. It casts, checks the cast, and compares the field with `this`. I can drop the separate null test on the field, since `this` is never null and an unassigned busbar therefore cannot compare equal. The comparison itself keeps its present form, so two network objects that describe the same stored entry are still treated as different.

I considered searching the topology to any depth instead of the fixed two levels. Nothing in the present code suggests that busbars live further down, and a recursive walk would widen what deletion removes, which is a far more serious change than reporting it. The two levels stay, and the comment on the search method says so, since the comment that says it today goes away with the loop in IsAssigned.

The list needs a clear contract because it is public. Each read searches again and builds a new ArrayList, so a caller can keep it, sort it or remove entries without touching the network. It also means the result is a snapshot: a busbar assigned afterwards is not in it. Keeping a stored list up to date would need every place that sets m_AssignedNetworkObject to take part, and that field can be reached from outside this class. An ArrayList matches the collections used here already.

The snapshot matters for Delete too. It has to hold the complete list before the first busbar goes, since removing one presumably changes the child list of its station, and that must not happen during enumeration. Assigning AssignedBusBars to deleteList keeps this order: the search is finished when the property returns, and the existing loop over deleteList follows unchanged. The comment there still gives the reason, worded for the new source of the list.

The id -4 appears twice today as a bare literal. With one search left it appears only once, and I give it a name, TopologyRootId, next to the static table. I make it an int constant because the literal is an int now, so the call to FindObject resolves as before whatever its parameter type is. If FindObject returns nothing, the search fails just as the two loops do today; a missing topology is a different problem, and hiding it would make a network look unassigned when nobody has checked.

Existing callers should not need any attention. IsAssigned and Delete keep their signatures, and the shared g_htNetwork, which the busbar import reads, is not involved. For a topology whose stations contain only busbars, the answers and the set of deleted busbars are the same as before. The comment at the top of the file lists how busbars and networks relate, so it has to mention the new query as well.

A test should build two stations with busbars assigned to this network, to another network and to none, plus one child that is not a busbar. It should pin down that the report holds exactly the first group in station order, that IsAssigned agrees with it for both networks, and that the check no longer depends on where the foreign item stands. After deletion the reported busbars should be gone and all other items still present. A last case is a network with no busbar, which should report an empty list rather than null.

@@ -3,9 +3,9 @@
  * from a default data table or load a stored one by id through UpdateAttributes. UpdateAttributes
  * loads the network's own table and its related tables, then refreshes or creates a PSDGroupLine
  * for each related entry typed "PSDGroupLine". Busbars under the topology object found by the
- * fixed id -4 point at a network through m_AssignedNetworkObject: IsAssigned checks them, and
- * Delete removes them before the network itself. Copy clones each line into another network, and
- * XML import records the network in the shared g_htNetwork.
+ * fixed id -4 point at a network through m_AssignedNetworkObject: IsAssigned checks for them,
+ * AssignedBusBars lists them, and Delete removes them before the network itself. Copy clones each
+ * line into another network, and XML import records the network in the shared g_htNetwork.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,11 @@
 		/// </summary>
 		public static Hashtable g_htNetwork = new Hashtable();
 
+		/// <summary>
+		/// Fixed id of the topology object whose children are the stations.
+		/// </summary>
+		private const int TopologyRootId = -4;
+
 		public PSDGroupNetwork(IObjectBase parent)
 			: base(parent)
 		{
@@ -47,6 +52,20 @@
 
 		#region PSDGroupNetwork properties
 
+		/// <summary>
+		/// The PSDTopologyBusBar objects that point at this network, station by station. These are
+		/// the busbars that Delete removes together with the network. The list is empty if there
+		/// are none.
+		/// </summary>
+		/// <remarks>
+		/// Every read searches the topology again and returns a new list, so the caller may keep
+		/// or change it. Busbars assigned later do not appear in a list returned earlier.
+		/// </remarks>
+		public ArrayList AssignedBusBars
+		{
+			get { return FindAssignedBusBars(false); }
+		}
+
 		public override Type[] PossibleChildTypes
 		{
 			get
@@ -66,22 +85,8 @@
 		{
 			get
 			{
-				// Only two levels are searched: the stations under the topology object, then each
-				// station's children. The search stops at the first busbar whose assigned network
-				// is this same object, compared by reference.
-				IObjectBase config = Manager.FindObject(-4, ObjectType.PSDTopologyDummy);
-
-				foreach (ObjectBase station in config.Children)
-				{
-					foreach (ObjectBase bus in station.Children)
-					{
-						PSDTopologyBusBar psdBus = bus as PSDTopologyBusBar;
-						if (psdBus.m_AssignedNetworkObject != null && psdBus.m_AssignedNetworkObject == this)
-							return true;
-					}
-					
-				}
-				return false;
+				// One match is enough for the answer, so the search stops at the first busbar.
+				return FindAssignedBusBars(true).Count > 0;
 			}
 		}
 
@@ -179,21 +184,9 @@
 
 		public override void Delete(bool removeFromParentList, bool removeDataBaseEntry)
 		{
-			// Busbars are collected first and deleted afterwards, so the stations' child lists are
-			// not changed while they are being enumerated.
-			ArrayList deleteList = new ArrayList();
-
-			IObjectBase lConfig = Manager.FindObject(-4, ObjectType.PSDTopologyDummy);
-			foreach (ObjectBase station in lConfig.Children)
-			{
-				foreach (ObjectBase bus in station.Children)
-				{
-					PSDTopologyBusBar psdBus = bus as PSDTopologyBusBar;
-					if (psdBus.m_AssignedNetworkObject != null && psdBus.m_AssignedNetworkObject == this)
-						deleteList.Add(psdBus);
-				}
-
-			}
+			// The list is complete before the first busbar is deleted, so the stations' child
+			// lists are not changed while they are being enumerated.
+			ArrayList deleteList = AssignedBusBars;
 
 			for (int i = 0; i < deleteList.Count; i++)
 			{				
@@ -213,6 +206,39 @@
 			// Records this network under its exported Id, then returns false.
 			g_htNetwork.Add(p_xmlObj.GetAttribute("Id"), this);
 			return false;
+		}
+
+		/// <summary>
+		/// Collects the busbars assigned to this network. Only two levels are searched: the
+		/// stations under the topology object, then each station's children.
+		/// </summary>
+		/// <param name="firstOnly">true to end the search at the first match</param>
+		private ArrayList FindAssignedBusBars(bool firstOnly)
+		{
+			ArrayList busBars = new ArrayList();
+			IObjectBase topology = Manager.FindObject(TopologyRootId, ObjectType.PSDTopologyDummy);
+
+			foreach (ObjectBase station in topology.Children)
+			{
+				foreach (ObjectBase item in station.Children)
+				{
+					if (!IsAssignedBusBar(item))
+						continue;
+
+					busBars.Add(item);
+					if (firstOnly)
+						return busBars;
+				}
+			}
+			return busBars;
+		}
+
+		private bool IsAssignedBusBar(ObjectBase item)
+		{
+			// A station child of any other type is not a match. The assigned network must be this
+			// same object, compared by reference.
+			PSDTopologyBusBar psdBus = item as PSDTopologyBusBar;
+			return psdBus != null && psdBus.m_AssignedNetworkObject == this;
 		}
 
 		protected static readonly string NameAttributeText = "attributeName";
